When a subset font atlas cannot be built, code that called SDFFontLoader.Load never finds out. Its callback simply stays silent, and the exception surfaces from the loader's own Update, where the caller cannot catch it. A motion waiting for its font therefore waits forever. Callers should be able to ask to be told, on the main thread, that a load failed and why. A failure while building the texture should count too, and should end the load instead of recurring every frame. Existing calls must keep working, with unhandled failures still thrown from Update.

SDFFontLoader.Load takes a callback and returns nothing, so that callback is the only line back to whoever asked for the font. It is attached to OnLoaded, and OnLoaded is raised only with a finished atlas. I look at what happens on every other outcome, because a caller that starts an asynchronous load needs to hear about the bad ending as much as the good one.

There are two places where a load can go wrong. The first is the worker thread, where the SDFFontSubsetAtlas constructor runs inside a try. Its catch stores the exception in _error and returns, and a later Update finds _ready false and _error set, drops the atlas, destroys the host and throws _error. The exception does reach the main thread, but it comes out of a Unity message method, with no caller code above it on the stack. The comment there says as much: the callback is never called.

The second place is the texture. Update calls _atlas.BuildTexture() before it enters the try whose finally destroys the host. If that call throws, the finally never applies, _ready stays true and the GameObject stays alive. The next Update takes the same branch and calls BuildTexture on the same atlas again. So a texture failure is not merely unreported, it repeats each frame, and the comment claiming that the branch runs once does not hold in that case.

Take a load where the constructor throws an EndOfStreamException, as a truncated font file probably would cause. Under the present lines _error holds that exception, _ready is false, the next Update destroys the host and throws, and the caller's callback has run zero times. With a failure handler attached, the new lines do the same cleanup, then call the handler once with that same EndOfStreamException, and Update returns normally. The success callback still runs zero times, but now the caller knows why.

Now take a load where the constructor succeeds and BuildTexture throws a UnityException. At present _ready is true on frame one and the exception escapes, and frame two finds _ready true and does it all over again. Under the new lines frame one catches the exception, clears _atlas, schedules the host for destruction and hands the exception to the handler. There is no frame two for this loader. If nobody supplied a handler, the exception is still thrown from Update, only once instead of on every frame.

The natural shape is a second event next to OnLoaded. The class already speaks in events raised from Update on the main thread, and Load already wires its callback to one of them, so an OnFailed event of type Action<Exception> fits without a new concept. Passing null through the existing callback would be shorter, but it would hand null to handlers that rightly expect a finished atlas today, and it would throw away the reason for the failure. I want neither.

For the static Load methods I add an optional last parameter, onFailed, defaulting to null, to all three forms and forward it down to the one that creates the GameObject. Callers in the motion code and the scripting bridge pass three arguments, one of them a lambda with an explicitly typed parameter and another a method group, and both keep binding to the same overloads. The three forms differ in their first parameter, so the optional argument introduces no ambiguity. Subscribing null to an event leaves it null, so Load needs no special case for an absent handler.

What to do when there is no handler matters, because that is every existing call. I keep the throw from Update. Swallowing the exception, or reducing it to a log entry, would make failures quieter for code that has not changed. So a small helper, ReportFailure, does the cleanup and returns whether anyone was told, and each branch throws when the answer is no. Returning a bool rather than throwing inside the helper lets the texture branch use a bare throw, which keeps the original stack trace, while the worker branch still throws _error exactly as it does now.

The cleanup comes before the handler runs. Destroy only takes effect at the end of the frame, so the handler still executes in a sound object, and nothing it does can stop the host from going away. A handler that wants to retry or fall back to another font can call Load from inside the callback, since each call creates its own GameObject with its own mutex. If the handler itself throws, I log that and go no further, which mirrors how an exception from an OnLoaded subscriber is treated.

That leads to a boundary I want to keep sharp: an exception thrown by the success callback is not a load failure. The atlas was built and delivered, and the fault lies in the caller's own code. Widening the existing try to cover BuildTexture would be the smallest way to stop the repetition, but it would mix the two cases and would send texture errors to the log only. A separate try around BuildTexture keeps them apart, so one load never raises both events.

The worker's write to _error deserves a second look as well. It happens outside the lock, while Update reads the field under it. Until now the value was only rethrown, but now it is handed to outside code that will probably inspect the message and type, so I would rather publish it with the same guarantee _ready has. Taking _mutex around the assignment costs nothing, and it allows the comment on the mutex to cover both fields honestly instead of explaining an exception to the rule.

Subscribing after Init starts the thread remains safe for the new event for the same reason it is safe for OnLoaded. The worker only records its result; the event is raised from Update on a later frame, by which time Load has returned. I reword the comment there so that it speaks for both subscriptions. A host destroyed from outside before it finishes, for example by a scene change, still raises neither event, so I describe OnFailed as raised at most once.

One limit is worth recording. The handler hears about exceptions, not about every disappointing result. If the atlas constructor tolerates a font it cannot find instead of throwing, the load still counts as a success here; how it treats that case still has to be checked. Similarly, whether a texture that fails halfway leaves something to release is a matter for BuildTexture, and I do not try to guess at it from the loader.

A test should pin five outcomes in play mode. A failing constructor with a handler calls the handler exactly once with the original exception, leaves the success callback uncalled and removes the host. The same failure without a handler still surfaces from Update. A failing texture build reports once and does not come back on the following frame. A success callback that throws does not trigger the failure handler. An ordinary three-argument load that delivers its atlas completes the set, since that is what existing callers depend on.

@@ -5,6 +5,7 @@
  * seeks to and parses only the glyphs for the requested characters, so each caller gets its own
  * glyph set. SDFFontLoader builds an SDFFontSubsetAtlas on a worker thread. On a later Update, on
  * the main thread, it builds the texture, calls the subscribers and destroys its own GameObject.
+ * If the atlas or its texture cannot be built, the failure subscribers get the exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,8 @@
     public class SDFFontLoader : MonoBehaviour
     {
         /// <summary>
-        /// Guards _ready, which the worker thread sets and Update reads each frame.
+        /// Guards _ready and _error. The worker thread sets one of them when it finishes, and
+        /// Update reads them each frame.
         /// </summary>
         private readonly object _mutex = new object();
 
@@ -346,31 +348,52 @@
         /// </summary>
         public event Action<SDFFontSubsetAtlas> OnLoaded;
 
+        /// <summary>
+        /// Raised at most once, from Update on the main thread, with the exception that stopped the
+        /// atlas or its texture from being built. OnLoaded is not raised for such a load. With no
+        /// subscribers the exception is thrown from Update instead.
+        /// </summary>
+        public event Action<Exception> OnFailed;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(SDFFontLoader));
 
-        public static void Load(string fontName, string charsUsedInThisMesh, Action<SDFFontSubsetAtlas> callback)
+        /// <summary>
+        /// Builds an atlas from a single font in the background and passes it to callback on the
+        /// main thread. If that fails, callback is not called and onFailed gets the exception, also
+        /// on the main thread. Without onFailed the exception is thrown from the loader's Update,
+        /// where the caller cannot catch it.
+        /// </summary>
+        public static void Load(string fontName, string charsUsedInThisMesh, Action<SDFFontSubsetAtlas> callback, Action<Exception> onFailed = null)
         {
             var options = new CompositeFontOption[] {
                 new CompositeFontOption() {
                     FontName = fontName
                 }
             };
-            Load(options, charsUsedInThisMesh, callback);
-        }
-
-        public static void Load(CompositeFontOption[] options, string charsUsedInThisMesh, Action<SDFFontSubsetAtlas> callback)
-        {
-            Load(new List<CompositeFontOption>(options), charsUsedInThisMesh, callback);
-        }
-
-        public static void Load(List<CompositeFontOption> options, string charsUsedInThisMesh, Action<SDFFontSubsetAtlas> callback)
+            Load(options, charsUsedInThisMesh, callback, onFailed);
+        }
+
+        /// <summary>
+        /// Builds an atlas from several fonts. callback and onFailed work as for a single font.
+        /// </summary>
+        public static void Load(CompositeFontOption[] options, string charsUsedInThisMesh, Action<SDFFontSubsetAtlas> callback, Action<Exception> onFailed = null)
+        {
+            Load(new List<CompositeFontOption>(options), charsUsedInThisMesh, callback, onFailed);
+        }
+
+        /// <summary>
+        /// Builds an atlas from several fonts. callback and onFailed work as for a single font.
+        /// </summary>
+        public static void Load(List<CompositeFontOption> options, string charsUsedInThisMesh, Action<SDFFontSubsetAtlas> callback, Action<Exception> onFailed = null)
         {
             // Each call creates its own host GameObject. Subscribing after Init starts the thread
-            // is fine, because OnLoaded is only raised from Update on a later frame.
+            // is fine, because both events are only raised from Update on a later frame.
             var fontLoaderGameObject = new GameObject("SDFFontLoader");
             var loader = fontLoaderGameObject.AddComponent<SDFFontLoader>();
             loader.Init(options, charsUsedInThisMesh);
             loader.OnLoaded += callback;
+            // A null onFailed leaves OnFailed without subscribers.
+            loader.OnFailed += onFailed;
         }
 
         public void Init(List<CompositeFontOption> options, string text)
@@ -384,9 +407,10 @@
                     _atlas = new SDFFontSubsetAtlas(options, text + SDFFont.LAST_RESORT_CHAR);
                 }
                 catch (Exception ex) {
-                    // _error is written without the lock. Update checks it only when _ready is
-                    // false.
-                    _error = ex;
+                    // _ready stays false, so Update takes the failure branch.
+                    lock (_mutex) {
+                        _error = ex;
+                    }
                     return;
                 }
                 lock (_mutex) {
@@ -396,13 +420,48 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Ends a failed load: drops the atlas, destroys the host and hands the exception to the
+        /// OnFailed subscribers. Returns false if there are none, in which case the caller has to
+        /// throw the exception.
+        /// </summary>
+        private bool ReportFailure(Exception error)
+        {
+            // Cleans up first, so nothing a subscriber does can leave the host behind.
+            _atlas = null;
+            Destroy(gameObject);
+            if (OnFailed == null) {
+                return false;
+            }
+            // As with OnLoaded, an exception from a subscriber is logged and goes no further.
+            try {
+                OnFailed(error);
+            }
+            catch (Exception ex) {
+                log.Error(ex);
+            }
+            return true;
+        }
+
         private void Update()
         {
             lock (_mutex) {
                 if (_ready) {
+                    // A texture failure ends the load just like a worker failure. Otherwise _ready
+                    // would stay true and every later Update would try the same atlas again.
+                    try {
+                        _atlas.BuildTexture();
+                    }
+                    catch (Exception ex) {
+                        if (!ReportFailure(ex)) {
+                            throw;
+                        }
+                        return;
+                    }
                     // With no subscribers OnLoaded is null and the call throws, which the catch
-                    // logs. The finally always destroys the host, so this branch runs once.
-                    _atlas.BuildTexture();
+                    // logs. An exception from a subscriber is not a load failure, so OnFailed is
+                    // not raised for it. The finally always destroys the host, so this branch runs
+                    // once.
                     try {
                         OnLoaded(_atlas);
                     }
@@ -415,11 +474,11 @@
                     }
                 }
                 else if (_error != null) {
-                    // On failure the callback is never called. The exception is rethrown from
-                    // Update so it surfaces on the main thread.
-                    _atlas = null;
-                    Destroy(gameObject);
-                    throw _error;
+                    // On failure OnLoaded is never raised. Without OnFailed subscribers the
+                    // exception is rethrown from Update so it surfaces on the main thread.
+                    if (!ReportFailure(_error)) {
+                        throw _error;
+                    }
                 }
             }
         }
